When an enemy gives up its window and looks for another, it only considers free windows at its current index or further along the wagon. It can never move back towards the front, and an enemy at the last window keeps landing in the same seat, which makes it predictable. We want a per-enemy setting, editable in the inspector, that lets an enemy relocate to any free window of its wagon and return to the one it just left only if nothing else is free. It must be off by default, so existing enemies pick seats exactly as they do now.

When ChangeInitialPosition finds that the stored window is not free, it shuffles all window indices of the wagon and walks through them. It takes the first window that exists, is free and has an index at or above m_nInitialIdxInWagon. That last comparison is the whole limitation: the shuffle covers the full wagon, but everything in front of the stored index is thrown away afterwards.

The effect gets stronger over time. The chosen index goes to SetInitialPosition, which probably records it as the new stored index, so each relocation can only keep the lower bound or raise it. Before the search, the occupied window at the stored index is marked free, so it is a candidate too. At the last window it is the only one, and the search hands the enemy the seat it is leaving.

Take a wagon with 5 windows and a stored index of 4, all the others free, and say the shuffle gives 4, 1, 3, 0, 2. Today 4 qualifies at once and the enemy stays put; no other order would help, because 0 to 3 all fail the comparison. With the new setting on, 4 is only remembered, the search goes on to 1, and the enemy moves there. With a stored index of 2, all windows free and the order 0, 3, 2, 4, 1, today's result is 3. With the setting off it is still 3, and with it on it is 0.

I want this as an opt-in rather than a new rule for everyone, because the forward-only choice may be something existing levels are balanced around. A public bool on the component fits: Unity shows it in the inspector, prefabs saved without it get false, and code that spawns enemies can still set it before Init. An extra parameter on ChangeInitialPosition would be weaker. The enemy actions code calls that method with no arguments, and WakeUp does the same, so the choice would have to be threaded through each of them, when it is really a trait of the enemy.

Simply dropping the lower bound when the setting is on would not be quite enough. The window just left is free by then, so the shuffle could still return it while others are available. I therefore treat it as a last resort: the search notes it when it comes up, keeps looking, and returns it only if no other free window turns up. In a wagon where every other seat is taken, the enemy still gets its own place back instead of being left without one.

Two outcomes and a remembered fallback would make the loop inside ChangeInitialPosition hard to read, so I move the selection into a small private method that takes the shuffled indices and returns an index, or -1 when nothing fits. The caller then does what it does now: SetInitialPosition and base.Appear on success, nothing otherwise. The wdFinal local loses its purpose and goes. The comment about marking the occupied window free also needs a few more words, since that window is no longer an equal candidate in both modes.

Some edges are worth naming. If the stored index has no window behind it and lies past the end of the wagon, nothing passes the comparison today and the enemy does not reappear; with the setting on it can take any free seat in the wagon. A wagon with no windows gives an empty array and -1 either way. A stored window that is already free is still claimed directly, so the setting matters only when a search happens, and that includes one triggered from Init. Marking the stored window free without knowing who holds it stays as it is; that is a separate question.

A test should pin down the default first: for a fixed order, the result is the first free index at or above the stored one. With the setting on, it should cover a move from index 4 to a lower window, a return to 4 when all the others are occupied, and a stored index of 5 in a 5-window wagon. Since the shuffle is random, tests through ChangeInitialPosition should control which windows are free rather than expect a particular order.

@@ -19,6 +19,10 @@
 	private int m_nInitialIdxInWagon;
     private ATT_Wagon m_wagon;
 
+    // Set in the inspector (or before Init). When true, a seat search covers every window of the
+    // wagon instead of only those at or after the current index.
+    public bool m_bRoamWholeWagon = false;
+
     protected ATT_Engine.EnemyDisappearDelegate m_onEnemyDisappearCbk;
     protected ATT_Engine.EnemyJumpDelegate m_onEnemyJumpCbk;
 
@@ -60,7 +64,6 @@
         {
             int nTotalWindowCount = m_wagon.GetWindowCount();
             ATT_Window wd = m_wagon.GetWindow(m_nInitialIdxInWagon);
-            ATT_Window wdFinal = null;
             // A free window at the stored index is claimed as it is; otherwise a new free seat is
             // searched.
             if (wd != null && wd.m_bIsFree)
@@ -78,7 +81,8 @@
                 else
                 {
 					// Marks the occupied window free, which makes the stored index itself a
-					// candidate in the search below.
+					// candidate in the search below (only a last resort when m_bRoamWholeWagon is
+					// set).
 					wd.m_bIsFree = true;
                 }
                 int[] final = new int[nTotalWindowCount];
@@ -88,21 +92,40 @@
                 }
                 // Mix returns random comparisons, so the indices end up in an unpredictable order.
                 Array.Sort(final, new Mix());
-                for (int i = 0; i < nTotalWindowCount; ++i)
-                {
-                    wdFinal = m_wagon.GetWindow(final[i]);
-                    // Only windows at or after the stored index qualify. With 5 windows and index
-                    // 2, the candidates are 2, 3 and 4 in scrambled order. If none is free, the
-                    // position stays as it was and Appear is not called.
-                    if (wdFinal != null && wdFinal.m_bIsFree && final[i] >= m_nInitialIdxInWagon)
-                    {
-                        SetInitialPosition(final[i]);
-                        base.Appear(false);
-                        break;
-                    }
+                int nNewIdx = FindFreeWindow(final);
+                // If no window qualifies, the position stays as it was and Appear is not called.
+                if (nNewIdx >= 0)
+                {
+                    SetInitialPosition(nNewIdx);
+                    base.Appear(false);
                 }
             }
         }      
+    }
+
+    // Goes through the window indices in the given order and returns the one to sit at, or -1.
+    // By default only windows at or after the stored index qualify: with 5 windows and index 2,
+    // the candidates are 2, 3 and 4. With m_bRoamWholeWagon all windows qualify, but the stored
+    // index is returned only when no other window is free.
+    private int FindFreeWindow(int[] order)
+    {
+        int nLastResortIdx = -1;
+        for (int i = 0; i < order.Length; ++i)
+        {
+            ATT_Window wd = m_wagon.GetWindow(order[i]);
+            if (wd != null && wd.m_bIsFree)
+            {
+                if (m_bRoamWholeWagon && order[i] == m_nInitialIdxInWagon)
+                {
+                    nLastResortIdx = order[i];
+                }
+                else if (m_bRoamWholeWagon || order[i] >= m_nInitialIdxInWagon)
+                {
+                    return order[i];
+                }
+            }
+        }
+        return nLastResortIdx;
     }
 
     public void WakeUp()
